The admin password window gives incomplete feedback. When Functions.ini is missing, mismatched entries or a new password equal to the old one are rejected without any message: the focus simply jumps back to the confirmation field. If the server rejects or fails the change, the exception escapes the OK handler, so the user gets a crash or nothing at all instead of an explanation. Every way the window refuses a change should show a warning, using English fallback text when Functions.ini is absent. After a server failure the window should stay open and usable for another try.

Today btnOK_Click runs its checks in a fixed order. First it copies a hidden plain-text entry into its PasswordBox. Then it requires pbPassword and pbConfirm to match, rejects a password equal to m_Setting.strAdmPwd, and finally calls m_Server.ChangeAdminPassword before updating the local setting and closing. Each rejection is wrapped in an `if (File.Exists(InitWindow.UiFolder + "\\Functions.ini"))` block that opens a GetIniFile, reads a caption key and a message key, translates both through GuiService and shows a MessageBox. Without that file the whole block is skipped. The focus still moves back to the confirmation control, but the user never learns why the OK press did nothing.

The gap is that the ini file and the message are treated as one thing. The ini only supplies keys. The English fallback texts are passed straight to GetLanuageString as its third argument. When the file exists but lacks an entry, the lookup already falls back to the default keys "WARNING" and "RE_ENTER_PASSWORD_WARNING" (or "SAME_PASSWORD_WARNING"). So a missing file can be handled exactly like a file without entries: pass the default keys to the language service and let it fall back to the English text, which it probably does for unknown keys. Nothing about the message needs the file to exist.

The second gap is the server call. It sits bare in the handler. The existing comment already says that if it throws, strAdmPwd keeps the old value and the window stays open. That is true as far as it goes, but the exception keeps travelling out of a WPF click handler. It probably ends in the dispatcher's unhandled-exception path, which means a crash dialog or a dead click, and in neither case a message the user can act on. The Enter key goes through the same method, since Window_KeyDown calls btnOK_Click with null event arguments, so both ways of submitting share the problem.

The two existing warning blocks are nearly identical. They differ only in the ini key, the default key and the English fallback. A third warning for the server failure would mean a third copy. So I fold the lookup into one private helper, ShowPasswordWarning. It takes those three strings, reads the caption and message keys from Functions.ini when the file exists, otherwise keeps "WARNING" and the given default key, translates both, and shows the same MessageBox with the same buttons, icon and default result as before. When the ini exists, the helper makes the same two GetStrValue calls with the same defaults as the current code, so translated texts do not change for installations that ship the file.

The focus handling after a rejection is also duplicated verbatim: focus imConfirm and put the caret at the end of its text if pbConfirm is hidden, otherwise focus pbConfirm and call SetSelection with its length and zero. I move that into FocusConfirmAtEnd. I add a matching FocusPasswordAtEnd for the new-password pair, because after a server failure the sensible place to go back to is the first field, not the confirmation. Both helpers use only controls and calls the file already uses in the same way. I keep them concrete rather than generic over a PasswordBox and a text control, so I do not depend on the exact type of imPassword and imConfirm.

For the server call I wrap ChangeAdminPassword in a try with a bare catch, matching the bare catches already used in Window_Loaded and ResetLanguage. The catch shows a warning read through the new ini key MESSAGEBOX_CHANGE_PASSWORD_FAILED, with default key CHANGE_PASSWORD_FAILED and the English text "Failed to change the admin password! Please try again." It then returns focus to the new password field and returns. The assignment to m_Setting.strAdmPwd, Close and InitWindow.ShowAdminControlPanel all stay after the try and run only when the call returns. So the local copy still never gets ahead of the server, and a failed attempt neither closes the window nor runs the closing cleanup.

I considered a different route: keep the inline blocks and add an else branch with a hard-coded MessageBox when the ini is missing. That would show untranslated text even when the language service could translate the default key. It would also leave three copies of the same lookup. Routing everything through one helper keeps translation behaviour uniform and makes the missing-file case a single branch.

I also considered catching the failure inside a separate method that returns a bool. The catch has to decide focus and stop the close sequence anyway, so keeping it inline in btnOK_Click, with the helper doing the display, reads more directly.

Take the first example: the entries "abc" and "abd", with no Functions.ini. Today the equality test fails, the File.Exists block is skipped, focus moves to pbConfirm with the caret after "abd", and nothing is shown. With the new lines the same test fails. ShowPasswordWarning passes "WARNING" with fallback "Warning" and "RE_ENTER_PASSWORD_WARNING" with fallback "Re-entered new password is not the same! Please check again." to the language service and shows the result. Focus then lands in the same place.

Now take matching entries "newpw" where the server call throws. Today the exception leaves btnOK_Click, strAdmPwd is untouched, and what the user sees depends on whatever global handler exists. With the new lines the catch shows the failure warning. pbPassword, if visible, gets focus with the caret after five characters. strAdmPwd keeps its old value and the window stays open for another attempt.

Edge cases: the plain-text mode. If the user toggled to imPassword or imConfirm, the sync lines at the top of btnOK_Click still copy the text into the hidden PasswordBox before validation, so the checks read what the user sees. The focus helpers test Visibility.Hidden the same way the old blocks did, so the caret goes to the visible control. The caption lookup happens once per warning, as before. Disposing the GetIniFile now happens before the MessageBox instead of after it, which only shortens how long the reader stays open.

Several comments become false and must be updated: the note above the mismatch check saying the warning appears only when Functions.ini exists, the comment on the server call about the window staying open after a throw, and the summary of btnOK_Click. The m_Server summary and the file header also get a sentence saying that rejections and server failures are reported.

Nothing outside the handler changes. The constructor, the toggles, the close paths and the callers that do `InitWindow.SetPwdWindow = new SetAdmPwd()` are unaffected, and the success path still runs the same three statements in the same order.

A test should pin down four things. With Functions.ini absent, a mismatch and a same-as-old entry each show a warning and keep the window open. With the file present, the texts match the current ones. A server stub that throws leaves strAdmPwd unchanged, shows the failure warning, does not close the window and does not call ShowAdminControlPanel. A stub that succeeds still updates strAdmPwd and closes.

@@ -2,7 +2,9 @@
  * Runs a small window where an administrator types a new admin password twice and submits it to
  * the server. Each entry has a PasswordBox and a matching text box (imPassword, imConfirm), and a
  * key icon toggles between them; whichever one is hidden gets copied into the PasswordBox before
- * validation. The constructor wires the handlers and loads label text from Functions.ini.
+ * validation. Every rejected entry and a failed server call show a warning, with English fallback
+ * texts when Functions.ini is missing, and leave the window open.
+ * The constructor wires the handlers and loads label text from Functions.ini.
  * Window_Loaded then sets images, the OK button colours, the title and a window-message hook.
  * Shared state is the default AppSetting (strAdmPwd), the default NSSServer and static InitWindow
  * members that every close path restores.
@@ -40,7 +42,8 @@
         public static RoutedCommand scClosedCommand = new RoutedCommand();
 
         /// <summary>
-        /// Receives the password change in btnOK_Click before the local setting is updated.
+        /// Receives the password change in btnOK_Click before the local setting is updated. If the
+        /// call fails, btnOK_Click reports it and leaves the local setting untouched.
         /// </summary>
         public NSSServer m_Server;
         /// <summary>
@@ -260,6 +263,41 @@
         }
 
         /// <summary>
+        /// Puts focus on whichever confirmation control is visible, with the caret at its end, so
+        /// the user can retype after a rejected entry.
+        /// </summary>
+        private void FocusConfirmAtEnd()
+        {
+            if (this.pbConfirm.Visibility == Visibility.Hidden)
+            {
+                Keyboard.Focus(imConfirm);
+                imConfirm.SelectionStart = imConfirm.Text.Length;
+            }
+            else
+            {
+                Keyboard.Focus(pbConfirm);
+                this.SetSelection(pbConfirm, pbConfirm.Password.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Same as FocusConfirmAtEnd, applied to the new password pair.
+        /// </summary>
+        private void FocusPasswordAtEnd()
+        {
+            if (this.pbPassword.Visibility == Visibility.Hidden)
+            {
+                Keyboard.Focus(imPassword);
+                imPassword.SelectionStart = imPassword.Text.Length;
+            }
+            else
+            {
+                Keyboard.Focus(pbPassword);
+                this.SetSelection(pbPassword, pbPassword.Password.Length, 0);
+            }
+        }
+
+        /// <summary>
         /// Maps the exit button's top-left corner into imMainGrid coordinates and tests the point
         /// against a rectangle of the button's Width and Height. For example, with the corner at
         /// (320, 10) and size 30×30, the point (330, 20) lies inside and gives true.
@@ -342,7 +380,8 @@
         /// <summary>
         /// Checks run in a fixed order: sync hidden fields, require both entries to match, reject
         /// the current password, then commit. For example, "abc" and "abd" stop at the first check,
-        /// and matching entries equal to strAdmPwd stop at the second.
+        /// and matching entries equal to strAdmPwd stop at the second. Every rejection, and a
+        /// failed server call, shows a warning and leaves the window open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -352,37 +391,12 @@
             if (this.pbConfirm.Visibility == Visibility.Hidden)
                 this.pbConfirm.Password = this.imConfirm.Text;
 
-            // The warning is shown only when Functions.ini exists. Without it the focus still
-            // moves back to the confirmation field, but no message appears.
+            // The warning appears whether or not Functions.ini exists; focus then goes back to
+            // the visible confirmation control, with the caret at its end, so the user can retype.
             if (!this.pbConfirm.Password.Equals(this.pbPassword.Password))
             {
-                if (File.Exists(InitWindow.UiFolder + "\\Functions.ini"))
-                {
-                    GetIniFile g = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
-                    String j = g.GetStrValue("SetAdmPwd", "WARNING", "WARNING");
-
-                    string translated = GuiService.GetDefaultGuiService().GetLanuageString(j, "SetAdmPwd", "Warning");
-
-                    String message = g.GetStrValue("SetAdmPwd", "MESSAGEBOX_RE_ENTER_PASSWORD_WARNING", "RE_ENTER_PASSWORD_WARNING");
-                    
-                    string translatedMessage = GuiService.GetDefaultGuiService().GetLanuageString(message, "SetAdmPwd", "Re-entered new password is not the same! Please check again.");
-
-                    MessageBoxResult result = MessageBox.Show(translatedMessage, translated, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Yes);
-                    g.Dispose();
-                }
-               
-                // Focus goes back to whichever confirmation control is visible, with the caret at
-                // its end, so the user can retype.
-                if (this.pbConfirm.Visibility == Visibility.Hidden)
-                {
-                    Keyboard.Focus(imConfirm);
-                    imConfirm.SelectionStart = imConfirm.Text.Length;
-                }
-                else
-                {
-                    Keyboard.Focus(pbConfirm);
-                    this.SetSelection(pbConfirm, pbConfirm.Password.Length, 0);
-                }
+                ShowPasswordWarning("MESSAGEBOX_RE_ENTER_PASSWORD_WARNING", "RE_ENTER_PASSWORD_WARNING", "Re-entered new password is not the same! Please check again.");
+                FocusConfirmAtEnd();
                 return;
             }
 
@@ -390,37 +404,24 @@
             // the old value.
             if (this.pbPassword.Password.Equals(m_Setting.strAdmPwd))
             {
-                if (File.Exists(InitWindow.UiFolder + "\\Functions.ini"))
-                {
-                    GetIniFile g = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
-                    String j = g.GetStrValue("SetAdmPwd", "WARNING", "WARNING");
-
-                    string translated = GuiService.GetDefaultGuiService().GetLanuageString(j, "SetAdmPwd", "Warning");
-
-                    String message = g.GetStrValue("SetAdmPwd", "MESSAGEBOX_SAME_PASSWORD_WARNING", "SAME_PASSWORD_WARNING");
-
-                    string translatedMessage = GuiService.GetDefaultGuiService().GetLanuageString(message, "SetAdmPwd", "Password is same as old one! Please check again.");
-                    
-                    MessageBoxResult result = MessageBox.Show(translatedMessage, translated, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Yes);
-                    g.Dispose();
-                }
-
-                if (this.pbConfirm.Visibility == Visibility.Hidden)
-                {
-                    Keyboard.Focus(imConfirm);
-                    imConfirm.SelectionStart = imConfirm.Text.Length;
-                }
-                else
-                {
-                    Keyboard.Focus(pbConfirm);
-                    this.SetSelection(pbConfirm, pbConfirm.Password.Length, 0);
-                }
+                ShowPasswordWarning("MESSAGEBOX_SAME_PASSWORD_WARNING", "SAME_PASSWORD_WARNING", "Password is same as old one! Please check again.");
+                FocusConfirmAtEnd();
                 return;
             }
 
             // The server gets the new password before the local setting changes. If this call
-            // throws, strAdmPwd keeps the old value and the window stays open.
-            m_Server.ChangeAdminPassword(m_Setting.strAdmPwd, this.pbPassword.Password);
+            // throws, a warning is shown, strAdmPwd keeps the old value, the window stays open
+            // and focus returns to the new password field.
+            try
+            {
+                m_Server.ChangeAdminPassword(m_Setting.strAdmPwd, this.pbPassword.Password);
+            }
+            catch
+            {
+                ShowPasswordWarning("MESSAGEBOX_CHANGE_PASSWORD_FAILED", "CHANGE_PASSWORD_FAILED", "Failed to change the admin password! Please try again.");
+                FocusPasswordAtEnd();
+                return;
+            }
             // Updated only after the server call returns, so the local copy never gets ahead of
             // the server.
             m_Setting.strAdmPwd = this.pbPassword.Password;
@@ -472,5 +473,32 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows a warning whose caption and message keys come from the "SetAdmPwd" section of
+        /// Functions.ini. When the file is missing, the same default keys the ini lookup falls
+        /// back to are passed to the language service, so a message appears in either case, with
+        /// the English text as the last fallback.
+        /// </summary>
+        private void ShowPasswordWarning(string strIniKey, string strDefaultKey, string strFallbackText)
+        {
+            String strSecName = "SetAdmPwd";
+            String strCaptionKey = "WARNING";
+            String strMessageKey = strDefaultKey;
+
+            if (File.Exists(InitWindow.UiFolder + "\\Functions.ini"))
+            {
+                GetIniFile g = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
+                strCaptionKey = g.GetStrValue(strSecName, "WARNING", "WARNING");
+                strMessageKey = g.GetStrValue(strSecName, strIniKey, strDefaultKey);
+                g.Dispose();
+            }
+
+            string translated = GuiService.GetDefaultGuiService().GetLanuageString(strCaptionKey, strSecName, "Warning");
+
+            string translatedMessage = GuiService.GetDefaultGuiService().GetLanuageString(strMessageKey, strSecName, strFallbackText);
+
+            MessageBox.Show(translatedMessage, translated, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Yes);
+        }
     }
 }
